When a picture is lifted towards the root, its parent is split in two, and two things go wrong. Children whose local name contains the special text are meant to serve both parts. If they stand after the picture, they turn up twice in the second part and disappear from the first, or are lost altogether. Also, if nothing else precedes the picture, the first part is dropped and the parent's identifying attribute goes with it. Every part that is kept should carry each such child exactly once, and the identifying attribute should survive on one kept part.

MoveToRoot lifts a picture one level per pass by splitting its parent. The original parent keeps what stands before the picture, and a shallow clone takes what stands after it. Two kinds of information belong to the parent as a whole rather than to either side: the children whose local name contains one particular text, and the identifying attribute. The present code handles both correctly only for some arrangements of children.

The special children come first. The present loop goes over all children of the parent and puts a deep copy of every matching one into the clone, wherever it stands relative to the picture. After that, the following siblings of the picture are moved into the clone as well. A matching child in front of the picture ends up once on each side, which is clearly the intention. A matching child behind the picture is copied and then also moved, so the clone holds it twice and the original parent no longer has it.

Take a parent whose children are a, the picture, s and b, where s is a matching child. Today the clone receives a copy of s, then s itself, then b, while the original is left with a alone. If a relies on s, it has lost it, and the clone carries a repeated element that a consumer may well reject. What I want is a and s in the original, and one s followed by b in the clone.

The shorter parent a, picture, s is worse. The clone then contains only the copy of s and s itself. HasOtherChildren returns false for it, because it counts only children that do not match, so the clone is removed. Both instances of s vanish with it, and the original keeps only a. With the new order of work, s is in the original before the copy is taken, so the original ends as a and s, and the clone with its single copy is dropped harmlessly.

The second problem is the identifying attribute. The clone has it removed so that the identifier does not occur twice, which is right as long as the original survives. When the picture is the first child and b follows, the original is empty after the split and is removed. With an identifier of, say, n1 on that parent, today's result is the picture followed by a clone holding b without any identifier. Anything that refers to n1 would then point at nothing, although the content it named is still there.

For the special children I move the ones behind the picture to just in front of it before any copying happens. From then on every matching child is on the original's side, the existing copy loop gives the clone exactly one of each, and the siblings still behind the picture contain no matching ones. The alternative is to copy only those in front and, for those behind, put a copy back into the original. That needs two symmetrical loops with different directions, and it is easier to get wrong than one normalising step.

The move has to read the next sibling before it relocates the current one, because once a node sits in front of the picture, its own next sibling is no longer the one I want to visit. Inserting each node directly before the picture keeps several of them in their mutual order, and it also leaves them after the content that preceded the picture, as they were. InsertBefore takes a node that is already in the tree out of its old place first, so no explicit removal is needed.

For the identifier I leave the removal from the clone where it is and hand the attribute over only when the original turns out to have nothing but matching children. Deciding this at the end matters, since only then is it known which part stays. If the original is kept, it keeps its identifier and the clone has none, exactly as now. If both parts are empty, both are removed and the identifier goes with them, which is also the present result; handing it to a clone that has already been detached does no harm. A parent without the attribute must not gain an empty one, so I check for its presence first.

The test on the local name now appears in HasOtherChildren and in the copy loop, and the new move would make a third place. If these ever disagreed, a part could be kept or dropped on a different notion of what counts, so I put the test into one small predicate that all three use. The text it looks for is fetched through the same StringTable call as before.

Several pictures in one parent deserve a thought, since the clone of one split can be the parent of the next. With picture one, picture two and b under identifier n1, the first split drops the empty original and passes n1 to the clone. The second split finds that clone empty in front of picture two and passes n1 on again, so it ends on the part holding b. If a stands between the pictures, the first clone keeps a and the identifier stays there. In both cases it appears once.

The remaining behaviour should hold still. A parent of the wrong kind is still refused before anything in it is moved, because the new step runs after that check. When all matching children already precede the picture and the original part survives, the output is what it is today. One small difference is possible in attribute order: an identifier handed to the clone is written after its other attributes, which has no meaning in XML.

Tests should feed a parent with a matching child behind the picture, once with further content after it and once without, and assert that each kept part has exactly one such child. Another should place the picture first under a parent with an identifier and check that the identifier is on the part that follows. The two-picture case is worth pinning down too, together with a parent that has content on both sides, where the identifier must occur only on the first part. The comments describing the split need to say the same.

@@ -3,8 +3,9 @@
  * and parsed. Top-level elements whose identifying attribute appears in UsedNames are removed.
  * Each picture element is lifted to the root and placed in a scaling wrapper, and each root child
  * before it is wrapped once in a group. AddUncoveredRectangles adds to that group's rectangle
- * element the parts of the picture's region not already listed. The root's children are finally
- * written to the XmlWriter.
+ * element the parts of the picture's region not already listed. Where lifting splits a parent, each
+ * part that is kept has the parent's shared elements once, and one of them has its identifying
+ * attribute. The root's children are finally written to the XmlWriter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +29,66 @@
     }
 
     /// <summary>
-    /// True when any child is not an element whose local name contains the given text; text nodes
-    /// also count. This is used to drop wrappers that would be left holding nothing else.
+    /// True for an element whose local name contains the given text. Such an element serves its
+    /// whole parent, so both parts need it when the parent is split.
+    /// </summary>
+    private static bool IsSharedElement(XmlNode node)
+    {
+        return node is XmlElement element && element.LocalName.Contains(StringTable.GetLabel(-535607933));
+    }
+
+    /// <summary>
+    /// True when any child is not a shared element; text nodes also count. This is used to drop
+    /// wrappers that would be left holding nothing else.
     /// </summary>
     private static bool HasOtherChildren(XmlElement groupElement)
     {
         foreach (XmlNode childNode in groupElement.ChildNodes)
-            if (!(childNode is XmlElement childElement && childElement.LocalName.Contains(StringTable.GetLabel(-535607933))))
+            if (!IsSharedElement(childNode))
                 return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Moves the shared elements that follow the picture to just before it, keeping their order.
+    /// </summary>
+    private static void MoveSharedElementsBefore(XmlElement pictureElement)
+    {
+        var parentNode = pictureElement.ParentNode;
+        var siblingNode = pictureElement.NextSibling;
+
+        while (siblingNode != null)
+        {
+            // Read before the move, which changes what follows the node.
+            var nextNode = siblingNode.NextSibling;
+
+            if (IsSharedElement(siblingNode))
+                parentNode.InsertBefore(siblingNode, pictureElement);
+
+            siblingNode = nextNode;
+        }
+    }
+
+    /// <summary>
+    /// Hands the identifying attribute over to another element. Nothing happens without one.
+    /// </summary>
+    private static void MoveIdentifier(XmlElement sourceElement, XmlElement targetElement)
+    {
+        var identifierName = StringTable.GetLabel(-535363481);
+
+        if (!sourceElement.HasAttribute(identifierName))
+            return;
+
+        targetElement.SetAttribute(identifierName, sourceElement.GetAttribute(identifierName));
+        sourceElement.RemoveAttribute(identifierName);
     }
 
     /// <summary>
     /// Lifts the picture one level per pass until the document root is its parent. Each parent must
     /// be of one element kind, without a certain attribute or child, or the method throws. The
     /// parent is split in two: siblings before the picture stay in it, and siblings after it move
-    /// into a shallow clone.
+    /// into a shallow clone. Shared elements end up once in each part, wherever they stood.
     /// </summary>
     private static void MoveToRoot(XmlDocument document, XmlElement pictureElement)
     {
@@ -57,11 +101,16 @@
 
             var parentDrawingNode = parentElement.ParentNode;
             var newElement = (XmlElement)parentElement.CloneNode(false);
-            // The clone drops the identifying attribute so the identifier is not duplicated.
+            // The clone drops the identifying attribute so the identifier is not duplicated. It gets
+            // the attribute back below if the original parent is not kept.
             newElement.RemoveAttribute(StringTable.GetLabel(-535363481));
 
+            // The original parent keeps all shared elements and the clone gets one copy of each, so
+            // none may be left among the siblings that move into the clone.
+            MoveSharedElementsBefore(pictureElement);
+
             foreach (XmlNode childNode in parentElement.ChildNodes)
-                if (childNode is XmlElement childElement && childElement.LocalName.Contains(StringTable.GetLabel(-535607933)))
+                if (IsSharedElement(childNode))
                     newElement.AppendChild(childNode.CloneNode(true));
 
             // AppendChild detaches each node from its old place, so the loop ends once the picture
@@ -78,7 +127,11 @@
                 parentDrawingNode.RemoveChild(newElement);
 
             if (!HasOtherChildren(parentElement))
+            {
+                // The clone is the only part that can remain, so the identifier goes there.
+                MoveIdentifier(parentElement, newElement);
                 parentDrawingNode.RemoveChild(parentElement);
+            }
         }
     }
 
